Two-finger camera control is unreliable in pan mode. Pinching with one finger held still does nothing. Pan or zoom is picked afresh every frame from tiny finger movements, so an unsteady drag can stall or turn into a zoom. In either camera mode, lifting one of three fingers can make the camera jump.

Pinching with one anchored finger should zoom. Once a two-finger gesture is clearly a pan or a pinch, it should stay that way until the leading fingers change; ignoring a few pixels of travel beforehand is fine. Changing fingers must never move the camera by itself.

In pan mode the present code decides what two fingers mean by normalising each finger's `deltaPosition` and taking the dot product of the two directions. Above 0.2 the camera pans, below -0.2 it goes to the scaling branch, and anything in between does nothing. That decision uses one frame of movement and nothing else, and it is made again on every frame.

The first consequence is the anchored pinch. Many people rest a thumb and move only the index finger. The resting finger has a zero delta, `normalized` gives a zero vector, and the dot product is 0 whatever the other finger does. Neither branch is entered, so the gesture is dead for as long as the thumb stays still. The comment above the test even records this as the expected result.

The second consequence is instability. Normalising discards the length of the movement, so a one-pixel tremor counts as much as a forty-pixel sweep. In a pan where one finger moves (6, 0) and the other (0, -4) in the same frame, the dot product is 0 and the pan stalls. If the second finger slips back by (-1, 0), the dot product is -1 and the frame is treated as a pinch, although the hand is plainly dragging.

The third problem concerns previous positions. When at least two touches were stored, the code takes `previousTouches[0]` and `previousTouches[1]` as the earlier positions of the current touches 0 and 1. That holds only while the array order stays put. When the first of three fingers leaves the list, the others move down one index, and each is compared with where a different finger was. The previous midpoint is built from those positions, so both camera modes inherit the error.

To put numbers on that, take three still fingers at (100, 500), (300, 500) and (900, 500), with the first one gone in the next frame. Today the previous pair is (100, 500) and (300, 500), midpoint (200, 500), while the current pair is (300, 500) and (900, 500), midpoint (600, 500). That is 400 pixels of apparent travel and 400 pixels of apparent spread with nothing moving. With positions looked up by `fingerId`, the previous pair is (300, 500) and (900, 500) as well, and both differences are zero.

So I need two things: earlier positions that belong to the right finger, and a decision based on the gesture rather than the frame. For the first, a small lookup walks the stored touches for the same `fingerId` and otherwise falls back to position minus `deltaPosition`, the same fallback the code uses now. Finger ids can be reused, so a touch in its `Began` phase must not match a stored one; otherwise a finger landing with a recycled id would be joined to the spot where the old one lifted.

For the decision I record where the two leading fingers were when they became a pair and compare that with where they are now. Two quantities separate the gestures well: how much the spacing has changed, and how far the midpoint has travelled. Fingers moving together shift the midpoint and leave the spacing alone. Fingers moving apart evenly do the reverse. An anchored pinch along the line between the fingers changes the spacing by the full movement and the midpoint by only half of it, so spacing wins and it reads as a pinch.

Take an anchor at (200, 400) and a second finger moving from (600, 400) to (610, 400), with a density multiplier of 1. Today the dot product is 0 and the frame is ignored. Under the new rule the spacing has changed by 10 and the midpoint by 5; the larger value clears the limit of 8, spacing is ahead, and the frame goes to the scaling branch. At 4 pixels per frame, the first frame gives 4 and stays undecided, and the second gives 8, which is enough because only travel below the limit is held back. Slow gestures still register because travel accumulates from the start.

I considered simply widening the dot test, for example treating a zero delta as a pinch. That would rescue the anchored finger but turn every stalled finger in a pan into a zoom, making the instability worse. Applying pan and zoom together every frame is another option, but then every unsteady drag also changes the zoom, which is exactly what separate branches are meant to avoid. Choosing once and keeping the choice deals with both complaints.

Keeping the choice has a cost that I accept: a player can no longer slide from a pan into a pinch without lifting a finger. The limit also swallows the first few pixels. Since movement is applied from frame to frame and not from the start of the gesture, that early travel is dropped, not released later as a lump. The limit is compared after multiplying by `ScreenDensityMultiplier()`, so it should feel similar across screens; whether 8 is comfortable on very dense displays still has to be checked by hand.

A tie between spacing and midpoint goes to pan. Two fingers travelling the same way along their own line at moderately different speeds therefore still pan: movements of 10 and 20 give a spacing change of 10 against a midpoint travel of 15. Only when one finger moves more than three times as far as the other does such a drag become a pinch, and by then it is close to an anchored pinch anyway.

The pair has to be forgotten at the right times. A different id in either leading slot starts a new one, and so does a `Began` phase, which covers a recycled id while the count never drops below two. When fewer than two touches remain, the state is cleared next to the place where camera velocity is switched back on. A third finger landing behind the first two leaves the pair and its gesture alone. Tracking runs before the camera mode is examined, so switching to pan mode halfway through a gesture judges it by all its travel since the pair formed.

Everything I add is private. The input controller holds this component in a public field, and that usage is unaffected. The comments need care too: the one saying a still finger does nothing becomes false and has to go, and the description of the stored touches should say they are matched by id.

Tests should pin down the behaviour, not the helpers. An anchored pinch must zoom, a parallel drag must pan, and a drag that has become a pan must remain one when a finger slips backwards. Travel under the limit must move nothing in pan mode. Three still fingers must cause no movement when the first lifts, and neither must a finger replaced by one with the same id. `Input` is static, so this probably means scripted touches in play mode or a careful pass on a device.

@@ -3,7 +3,9 @@
  * body, or long-presses or double-taps a body; two or more fingers move the camera. Update chooses
  * the single- or multi-finger path by touch count, then applies shared cancellation, restores
  * camera velocity, stores the touches for the next frame and advances the double-tap timer. The
- * fields carry gesture state across frames. placeBodyTimer imposes a 0.1-second delay after a tap,
+ * fields carry gesture state across frames. In pan mode two fingers either pan or pinch; the choice
+ * is made once they have travelled far enough and holds until the leading two fingers change.
+ * placeBodyTimer imposes a 0.1-second delay after a tap,
  * launch, cancel or multi-finger gesture before a new placement can start, and the single-finger
  * path is skipped in observation mode.
  */
@@ -23,7 +25,8 @@
     public class TouchInputController : MonoBehaviour {
         /// <summary>
         /// Touches saved at the end of the previous Update and used as previous positions for
-        /// two-finger gestures; replaced every frame, whatever the finger count.
+        /// two-finger gestures, matched by finger id; replaced every frame, whatever the finger
+        /// count.
         /// </summary>
         private Touch[] previousTouches;
         private bool isBodyPlaced;
@@ -36,6 +39,30 @@
         /// is down and observation mode is off.
         /// </summary>
         private float placeBodyTimer;
+
+        /// <summary>
+        /// What the leading two fingers are doing in pan mode.
+        /// </summary>
+        private enum FingerPairGesture {
+            Undecided,
+            Pan,
+            Pinch
+        }
+
+        private const int NoFinger = -1;
+        /// <summary>
+        /// Density-scaled pixels the finger pair must travel before its gesture is decided.
+        /// </summary>
+        private const float FingerPairDecisionTravel = 8f;
+
+        private int fingerPairId0 = NoFinger;
+        private int fingerPairId1 = NoFinger;
+        /// <summary>
+        /// Positions of the two fingers when they became the leading pair.
+        /// </summary>
+        private Vector2 fingerPairStart0;
+        private Vector2 fingerPairStart1;
+        private FingerPairGesture fingerPairGesture = FingerPairGesture.Undecided;
 
         /**
          * Check if body placement is possible (not over a UI element, etc...)
@@ -198,28 +225,15 @@
                 // Resetting the delay here means lifting back to one finger cannot place a body
                 // immediately.
                 ResetPlaceBodyTimer();
-                Vector2 touch0Direction;
-                Vector2 touch1Direction;
-
-                Vector2 touch0DeltaPosition = Input.touches[0].deltaPosition;
-                // Unit direction of each finger's movement this frame; a finger that did not move
-                // gives a zero vector.
-                touch0Direction = touch0DeltaPosition.normalized;
-
-                Vector2 touch1DeltaPosition = Input.touches[1].deltaPosition;
-                touch1Direction = touch1DeltaPosition.normalized;
-
-                Vector2 touch0Pos = Input.touches[0].position;
-                Vector2 touch1Pos = Input.touches[1].position;
-                // The previous position defaults to position minus deltaPosition and is replaced
-                // by the stored touches when at least two were saved.
-                Vector2 touch0PosPrev = Input.touches[0].position - Input.touches[0].deltaPosition;
-                Vector2 touch1PosPrev = Input.touches[1].position - Input.touches[1].deltaPosition;
-
-                if (previousTouches != null && previousTouches.Length > 1) {
-                    touch0PosPrev = previousTouches[0].position;
-                    touch1PosPrev = previousTouches[1].position;
-                }
+                Touch touch0 = Input.touches[0];
+                Touch touch1 = Input.touches[1];
+                TrackFingerPair(touch0, touch1);
+
+                Vector2 touch0Pos = touch0.position;
+                Vector2 touch1Pos = touch1.position;
+                // Looked up by finger, because the indices shift when one of several fingers lifts.
+                Vector2 touch0PosPrev = PreviousPosition(touch0);
+                Vector2 touch1PosPrev = PreviousPosition(touch1);
 
                 // Calculate mid-point of both touches
                 Vector2 midPointPrev = (touch0PosPrev + touch1PosPrev) * 0.5f;
@@ -228,14 +242,15 @@
                 // Check how many fingers are down and the current camera mode
                 // 2 fingers => movement plus scaling (but only if not in rotation mode)
                 if (Bootstrap.GetInstance().Input.CameraMoveMode == CameraMovementMode.Pan) {
-                    // Dot above 0.2 means the fingers move the same way, which pans; below -0.2
-                    // means opposite ways, which pinches. Values in between, such as one finger
-                    // held still (dot 0), do nothing.
-                    float dirDot = Vector3.Dot(touch0Direction, touch1Direction);
-
-                    // Check direction vector dot product to determine which input to activate
+                    // The gesture is chosen once and then kept, so an unsteady finger cannot turn
+                    // a pan into a zoom halfway through.
+                    if (fingerPairGesture == FingerPairGesture.Undecided) {
+                        fingerPairGesture = ClassifyFingerPair(touch0Pos, touch1Pos);
+                    }
+
+                    // While the gesture is undecided the camera stays where it is
                     Vector3? midPointCurrWorld = input.ScreenToWorldPosition(midPointCurr);
-                    if (dirDot > 0.2f) {
+                    if (fingerPairGesture == FingerPairGesture.Pan) {
                         // Handle camera panning
                         Vector3? midPointPrevWorld = input.ScreenToWorldPosition(midPointPrev);
                         if (midPointPrevWorld != null && midPointCurrWorld != null) {
@@ -246,7 +261,7 @@
                             cc.Pan(worldPositionDelta);
 
                         }
-                    } else if (dirDot < -0.2f) {
+                    } else if (fingerPairGesture == FingerPairGesture.Pinch) {
                         // Handle scaling
                         float touch0DistanceDelta;
 
@@ -290,8 +305,9 @@
                 }
             }
 
-            // Re-enable velocity control
+            // Re-enable velocity control and forget the finger pair
             if (Input.touchCount < 2) {
+                ResetFingerPair();
                 Bootstrap.GetInstance().Game.CameraController.VelocityActive = true;
             }
 
@@ -319,6 +335,66 @@
         private void ResetDoubleTap() {
             doubleTapTimeRemaining = 0;
             tapCount = 0;
+        }
+
+        private void ResetFingerPair() {
+            fingerPairId0 = NoFinger;
+            fingerPairId1 = NoFinger;
+            fingerPairGesture = FingerPairGesture.Undecided;
+        }
+
+        /**
+         * Start a new two-finger gesture if the leading two fingers have changed
+         */
+        private void TrackFingerPair(Touch touch0, Touch touch1) {
+            // Finger ids can be reused, so a finger that has just landed also makes a new pair.
+            bool sameFingers = touch0.fingerId == fingerPairId0 && touch1.fingerId == fingerPairId1;
+            if (sameFingers && touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began) {
+                return;
+            }
+
+            fingerPairId0 = touch0.fingerId;
+            fingerPairId1 = touch1.fingerId;
+            fingerPairStart0 = touch0.position;
+            fingerPairStart1 = touch1.position;
+            fingerPairGesture = FingerPairGesture.Undecided;
+        }
+
+        /**
+         * Decide between pan and pinch from the travel since the finger pair was formed
+         */
+        private FingerPairGesture ClassifyFingerPair(Vector2 touch0Pos, Vector2 touch1Pos) {
+            float spacingStart = (fingerPairStart0 - fingerPairStart1).magnitude;
+            float spacingTravel = Mathf.Abs((touch0Pos - touch1Pos).magnitude - spacingStart);
+
+            Vector2 midPointStart = (fingerPairStart0 + fingerPairStart1) * 0.5f;
+            float midPointTravel = ((touch0Pos + touch1Pos) * 0.5f - midPointStart).magnitude;
+
+            float travel = Mathf.Max(spacingTravel, midPointTravel) * LorriRioUtils.ScreenDensityMultiplier();
+            if (travel < FingerPairDecisionTravel) {
+                return FingerPairGesture.Undecided;
+            }
+
+            // With one finger held still, moving the other by 10 px along the line between them
+            // changes the spacing by 10 and the midpoint by 5, which is a pinch.
+            return spacingTravel > midPointTravel ? FingerPairGesture.Pinch : FingerPairGesture.Pan;
+        }
+
+        /**
+         * Position of the same finger at the end of the previous frame
+         */
+        private Vector2 PreviousPosition(Touch touch) {
+            // A finger that has just landed may reuse the id of one that lifted, so it never
+            // matches a stored touch.
+            if (previousTouches != null && touch.phase != TouchPhase.Began) {
+                foreach (Touch previousTouch in previousTouches) {
+                    if (previousTouch.fingerId == touch.fingerId) {
+                        return previousTouch.position;
+                    }
+                }
+            }
+
+            return touch.position - touch.deltaPosition;
         }
 
         /**
